The background slideshow on the loading screen never lets a picture rest: every fade runs straight into the next one, and the timing is loose enough that fades can overlap and skip a picture. With only two pictures, the first switch shows nothing at all. Each picture, the first included, should stand still for a time that can be set in the inspector, one second by default, before it fades into the next. Fades must never overlap, two pictures must alternate from the first switch, and each load should open on the next picture, fully opaque.

The slideshow is built from two clocks that know nothing of each other. StartLoad calls InvokeRepeating for PPT with a first delay of 0.5 seconds and a repeat interval of SwitchTime. PPT itself starts a DOFade that also lasts SwitchTime. Because the interval and the fade have the same length, there is no moment in the cycle when a picture simply stands there. As soon as one fade is done the next is due, and the background is in constant motion for as long as the panel is up.

The equal lengths also make the switching fragile. PPT decides which way to fade by reading hidden, and hidden only changes inside the OnComplete callback of the previous fade. So the repeat is correct only if the previous tween finishes before the next call arrives. The repeat keeps to its own schedule, while the tween counts from the frame in which it is created, and that frame is usually a little later than the scheduled time.

Take SwitchTime at 0.5 and three pictures A, B and C, with A on top, B below and C queued. The first call is due at 0.50 but runs in a frame at 0.51, so its fade ends no earlier than 1.01. If a frame falls at 1.005, the second call runs first, still sees hidden as true and starts another fade to 0. The first fade then completes and puts C on the top image. About half a second later the second one completes as well and replaces C with A.

In that run C is not shown when its turn comes, and the second replacement lands about when the third call starts fading the top back in, so two tweens can pull at the same alpha. It depends on where the frames fall, so it probably looks like an occasional jump. A loading screen is where I expect uneven frames, which makes this the worst place to rely on that timing.

The two-picture case is wrong in a steadier way. With A and B in the pool, Init puts A on top, which leaves one sprite queued. The check asks for more than one, so the bottom repeats A. The first fade therefore dissolves A into A and nothing visible happens. Only when it completes does B reach the top image, so B starts to appear with the second call. Asking for more than zero queued sprites gives the bottom B straight away.

I want one sequence instead of two clocks. PPT becomes a coroutine that waits for the hold time, fades the top out, waits until that fade is finished and then moves the pictures on. Each step begins only after the one before it has ended, so an overlap is impossible whatever the frame rate does. The same run with three pictures now gives A still until about 1.0, a fade to B until about 1.5, B still until about 2.5, and then the fade to C.

A smaller fix would be to keep InvokeRepeating and raise its interval to the hold time plus SwitchTime. That gives a pause and makes a collision unlikely, but the link between the repeat and the tween stays implicit: a hold time of zero would bring the problem straight back. With the coroutine, a hold of zero still means back-to-back fades, in order, so anyone who likes the constant motion can have it safely.

I also drop the alternation between fading out and fading in. Today the meaning of each layer depends on hidden: sometimes the top is the picture on show, sometimes it is invisible and waiting. In the new scheme the top always holds the current picture and the bottom always holds the next. After a fade, the top takes over the bottom's sprite, its alpha returns to 1 and the bottom takes a sprite from the queue, all within one method call, so no intermediate state is drawn. The flag is then unnecessary.

The order of pictures survives this. From A on top, B below and C queued, the step puts A at the back of the queue, moves B up and takes C for the bottom, which leaves A queued. The show runs A, B, C, A, as it does now when no fades collide. With two pictures the queue is empty between steps, so the outgoing sprite has to be enqueued before anything is dequeued. With that order, B moves up and A goes below.

Stopping needs care too. StopLoad cancels the repeat, but a fade already under way carries on behind the hidden panel and its callback still changes sprites and the flag. If another load begins soon afterwards, the old fade can run into the new show. The cancel also depends on PlayAnimation, so switching that off during a load would leave the repeat alive. I make stopping unconditional: it ends the coroutine, kills the tween on the top image and advances once.

Advancing on stop matters because of the hold. A quick load can now end before the first fade begins, and if stopping merely restored the top, a run of quick loads would show the same picture every time. By moving on, a load that ends while A is still or halfway through its fade leaves B on top at full opacity for the next one. The stop does nothing when no show is running, because StopLoad is probably called again on later frames and repeated calls must not keep skipping pictures.

StartLoad also ends any show that is still around before it starts one. Without that, two starts in a row would leave two coroutines driving the same images, much as two InvokeRepeating calls would today. The price is that such a restart jumps one picture ahead, which I accept. I start no show for a pool of a single sprite, since fading a picture into itself is work without a result, and that screen simply keeps its picture.

The hold time is a public field beside SwitchTime, so it can be set in the inspector like the other settings, and a prefab saved without it should pick up the default of one second. SwitchTime keeps its meaning as the length of a fade. Both waits follow scaled time, as the repeat does now. One thing to check in the prefab is that both images share the same tint and image settings, because a picture now moves from the bottom layer to the top and any difference would show as a small jump.

A play mode test should run pools of one, two and three sprites and record the top image's sprite at each change. It should see no change for one, A then B then A for two, and A, B, C for three, including with long frames forced into the middle of a fade. It should also check that the top's alpha stays at 1 during the hold, and that stopping halfway through a fade leaves the next picture opaque on top, with a second stop changing nothing further.

@@ -1,6 +1,7 @@
 /*
  * Runs a loading screen that shows a random tip and drives a progress bar while a scene loads
- * asynchronously. It can also cycle background sprites by fading a top image over a bottom one.
+ * asynchronously. It can also run a slideshow of background sprites: each one stands still for a
+ * while, then the top image fades out and reveals the next sprite on the bottom image.
  * AsyncLoadScene resets the displayed percent, shows the panel, starts the slideshow and begins
  * the load. Update then moves the shown percent toward the real progress. At 100 it lets the scene
  * activate and hides the panel once loading is done. Init must run first, because it fills the
@@ -48,10 +49,14 @@
 
     public List<Sprite> SpritsPool;
     /// <summary>
-    /// Rotation queue: the sprites currently on TopImg and BottomImg are taken out of it and go
-    /// back in only when replaced.
+    /// Rotation queue: the sprites currently on TopImg and BottomImg are taken out of it. A sprite
+    /// moves from the queue to BottomImg, from there to TopImg, and then back into the queue.
     /// </summary>
     private Queue<Sprite> QueueSprits = new Queue<Sprite>();
+    /// <summary>
+    /// Seconds each picture stands still before it fades into the next one.
+    /// </summary>
+    public float ShowTime = 1f;
     public float SwitchTime = 0.5f;	//闪图切换时间
     public bool PlayAnimation;
 
@@ -86,9 +91,9 @@
                 QueueSprits.Enqueue(SpritsPool[i]);
             }
             TopImg.sprite = QueueSprits.Dequeue();
-            // Bottom gets its own sprite only when more than one sprite is still queued, which
-            // needs three or more in the pool; otherwise it repeats the top sprite.
-            if (QueueSprits.Count > 1)
+            // Bottom holds the next picture of the show. With a single sprite in the pool there is
+            // no next one, so it repeats the top sprite.
+            if (QueueSprits.Count > 0)
             {
                 BottomImg.sprite = QueueSprits.Dequeue();
             }
@@ -107,52 +112,63 @@
     void StartLoad()
     {
         transform.GetChild(0).gameObject.SetActive(true);
-        if (PlayAnimation)
-        {
-            // The first switch comes after 0.5 seconds, then one every SwitchTime seconds.
-            InvokeRepeating("PPT", 0.5f, SwitchTime);
+        // End a show that is still running, so that two never drive the same images.
+        StopPPT();
+        // A single sprite has nothing to switch to.
+        if (PlayAnimation && SpritsPool.Count > 1)
+        {
+            slideshow = StartCoroutine(PPT());
         }
     }
     void StopLoad()
     {
-        if (PlayAnimation)
-        {
-            CancelInvoke("PPT");
-
-        }
+        StopPPT();
         transform.GetChild(0).gameObject.SetActive(false);
     }
 
-    private bool hidden = true;
-    /// <summary>
-    /// Alternates the two layers. When hidden is true, the top fades out to show the bottom, and
-    /// its sprite is swapped while invisible. On the next call the top fades back in, covering the
-    /// bottom, and the bottom's sprite is then swapped unseen.
-    /// </summary>
-    void PPT()
-    {
-        if (hidden)
-        {
-            TopImg.DOFade(0, SwitchTime).OnComplete(() =>
-            {
-                QueueSprits.Enqueue(TopImg.sprite);
-                TopImg.sprite = QueueSprits.Dequeue();
-                hidden = false;
-            }
-            );
-        }
-        else
-        {
-            TopImg.DOFade(1, SwitchTime).OnComplete(() =>
-            {
-                QueueSprits.Enqueue(BottomImg.sprite);
-                BottomImg.sprite = QueueSprits.Dequeue();
-                hidden = true;
-            }
-            );
-        }
-
-
+    /// <summary>
+    /// The running slideshow, or null when there is none.
+    /// </summary>
+    private Coroutine slideshow;
+    /// <summary>
+    /// Runs the slideshow until StopPPT ends it. Each round holds the top picture for ShowTime
+    /// seconds, fades it out over SwitchTime seconds and then moves the pictures on. The steps
+    /// wait for each other, so fades never overlap.
+    /// </summary>
+    IEnumerator PPT()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(ShowTime);
+            yield return TopImg.DOFade(0, SwitchTime).WaitForCompletion();
+            NextSprite();
+        }
+    }
+    /// <summary>
+    /// Ends the slideshow, even in the middle of a fade, and moves on one picture so that the next
+    /// load opens on a new one. Does nothing when no show is running, so repeated calls skip none.
+    /// </summary>
+    void StopPPT()
+    {
+        if (slideshow == null) { return; }
+        StopCoroutine(slideshow);
+        slideshow = null;
+        TopImg.DOKill();
+        NextSprite();
+    }
+    /// <summary>
+    /// Puts the bottom picture on the top image, opaque again, and the next queued one below it.
+    /// </summary>
+    void NextSprite()
+    {
+        // Enqueue first: with two sprites in the pool the queue is empty at this point.
+        QueueSprits.Enqueue(TopImg.sprite);
+        TopImg.sprite = BottomImg.sprite;
+        BottomImg.sprite = QueueSprits.Dequeue();
+
+        Color color = TopImg.color;
+        color.a = 1f;
+        TopImg.color = color;
     }
 
     //进度条
